The argument object for adding a snapshot to the picture gallery gives the dialog nothing except its owner window. A caller that already knows a sensible title or description for the new item has no way to pass it along, so the user must type it from scratch. Let the argument optionally carry a proposed title, tidied to a single line, and a proposed description without surrounding white space. It should also settle which title applies when the user leaves the title blank: the proposal. Code that creates the argument today must keep working unchanged.

The class comment says this argument holds what is needed to create a gallery item and to handle the dialog. On the dialog side, the constructor takes only windowOwner. Everything else describes where the picture comes from, which gallery it goes into, or which project and design it belongs to. The human-readable part of the item, its title and description, is missing entirely.

That gap matters because the code that starts the command is probably the code that knows the context. It can know which section or view is being captured, while the dialog can only offer empty boxes. Today a caller with a good title has nowhere to put it, since the constructor's parameter list ends at windowOwner. The natural fix is to let the argument carry both texts, as it already carries everything else the command needs.

I add the two texts as trailing optional constructor parameters, both defaulting to null. A second constructor that chains to the first would also work, but it would repeat a long parameter list just to supply two nulls. Settable properties would be shorter still, but they would break the rule stated at the Viewport getter: values are fixed once the constructor runs, and the argument cannot change while the dialog is open. A proposal that could be swapped halfway through the dialog would be a poor basis for a fallback.

With optional parameters, a call that ends with the owner window binds as it does now and stores the same objects, path and ID. The only difference is that the resulting object also has ProposedTitle and ProposedDescription, both empty strings. The class has no access modifier, so it is internal, and its callers are normally compiled together with it. That makes the usual binary-compatibility worry about adding optional parameters small here.

The constructor comment says that every argument is stored as given. That stays right for the objects, the path root and the ID, and I leave their handling alone. It would be wrong for the new texts, because I want those cleaned on the way in. A viewport is passed through to code that uses it, whereas a title is shown to a person and probably ends up as a caption. So the comment has to draw that distinction instead of making one claim for everything.

For the title, cleaning means one line with single spaces. Splitting on white space with empty entries removed and joining with a space does that with the standard library alone. Take a caller that proposes "Bridge", a line break, two spaces and then "section A". At present it cannot hand this over at all. With the change, ProposedTitle is "Bridge section A". A proposal of three spaces splits into no words and becomes an empty string, the same result as null, so a reader has only one form of "nothing proposed" to deal with.

The description gets a lighter touch. It may well have several paragraphs, so collapsing its line breaks would destroy something the caller meant. I only trim the ends. For example, "  North view", a blank line and "After repair  " keeps the blank line in the middle and loses the two spaces at each end. Null becomes an empty string here too, so whoever fills the dialog's text boxes needs no null check.

Carrying a proposal raises a second question: what happens when the user empties the title box or leaves only spaces in it? If each place that creates an item answers that for itself, the answers can drift apart. The argument already knows the proposal, so I give it a ResolveTitle method. It cleans the entered text in the same way and returns it, unless nothing is left, in which case it returns ProposedTitle.

With the proposal "Bridge section A", an entered "  Pier  2 " gives "Pier 2", while an entered "   " or null gives "Bridge section A". If no title was proposed and none was entered, the result is an empty string. I deliberately do not invent a default from the scene type or the date there. Whether an item may go without a title is for the command or the dialog to decide, and a made-up caption would hide the question.

I do not add a matching method for the description. An empty description is a perfectly good choice, and a user who clears a proposed one should not see it return in the gallery. The asymmetry could look like an oversight to the next reader, so the comment on ResolveTitle gives the reason. The comment at the Viewport getter also gains a sentence, because the dialog now has text of its own: what the user types is not written back into the argument.

The change stops at the argument. The dialog still has to read ProposedTitle and ProposedDescription to pre-fill its boxes, and the code that creates the item has to call ResolveTitle to get the fallback. I expect both to be small follow-ups, but where each belongs still has to be checked. Until then, nothing behaves differently for the user, so this can go in first without risk. No null checks are added for the existing arguments, since that would alter when a bad call fails.

Tests should pin down the text rules, which are the only logic here. Leaving out both proposals must give two empty strings. A title with tabs, line breaks and repeated spaces must come out as single-spaced words, and a description must keep its inner line breaks while losing its outer white space. ResolveTitle needs three cases: real input, which wins over the proposal; blank or null input, which falls back to it; and blank input with no proposal, which gives an empty string. One more check should confirm that ProposedTitle is the same after ResolveTitle has been called with different text.

@@ -7,14 +7,20 @@
 {
 	/// <summary>
 	/// Command argument for Add snapshot into the picture gallery, thigs needed for creation of gallery item 
-	/// and dialog manipulation
+	/// and dialog manipulation. Besides the objects the command works with, it can carry the title
+	/// and description that the caller proposes for the new gallery item.
 	/// </summary>
 	class AddSnapshotIntoGalleryCommandArg
 	{
         /// <summary>
-        /// Stores every argument as given, with no null checks or copying, so a null viewport,
-        /// gallery or owner window surfaces only where the command uses it.
+        /// Stores the objects, the project path root and the ID as given, with no null checks or
+        /// copying, so a null viewport, gallery or owner window surfaces only where the command
+        /// uses it. The proposed title and description are cleaned up before they are stored.
         /// </summary>
+        /// <remarks>
+        /// A proposed text that is null or only white space is stored as an empty string, so a caller
+        /// that has nothing to propose can leave both arguments out.
+        /// </remarks>
         public AddSnapshotIntoGalleryCommandArg(
             IViewport viewport, 
             IGalleryItemPresenter presenter, 
@@ -23,7 +29,9 @@
             eGallerySceneType sceneType,
             string projectPathRoot,
             Guid dRDesignID,
-            System.Windows.Window windowOwner)
+            System.Windows.Window windowOwner,
+            string proposedTitle = null,
+            string proposedDescription = null)
         {
             this.Viewport = viewport;
             this.Presenter = presenter;
@@ -37,6 +45,10 @@
             this.ProjectPathRoot = projectPathRoot;
             // Guid.Empty is accepted here as well.
             this.DRDesignID = dRDesignID;
+            // Unlike the values above, the proposed texts are meant to be shown and edited, so they
+            // are cleaned once here instead of by everyone who reads them.
+            this.ProposedTitle = CleanTitle(proposedTitle);
+            this.ProposedDescription = CleanDescription(proposedDescription);
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
         public IViewport Viewport
         {
             // Setters are private, so every value is fixed once the constructor runs and the
-            // argument cannot change while the dialog is open.
+            // argument cannot change while the dialog is open. What the user types there is not
+            // written back into the argument.
             get;
             private set;
         }
@@ -96,6 +109,24 @@
         }
 
         /// <summary>
+        /// Title proposed for the gallery item, on a single line; empty when there is no proposal
+        /// </summary>
+        public string ProposedTitle
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Description proposed for the gallery item; empty when there is no proposal
+        /// </summary>
+        public string ProposedDescription
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Project path root
         /// </summary>
         public string ProjectPathRoot
@@ -112,5 +143,42 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Title for the gallery item after the dialog: the entered one, or the proposed one when
+        /// nothing but white space was entered
+        /// </summary>
+        /// <remarks>
+        /// There is no counterpart for the description, because clearing that text is a valid choice
+        /// and must not bring the proposal back.
+        /// </remarks>
+        public string ResolveTitle(string enteredTitle)
+        {
+            string title = CleanTitle(enteredTitle);
+            return title.Length > 0 ? title : this.ProposedTitle;
+        }
+
+        /// <summary>
+        /// Puts a title on a single line, with one space between words
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white space character, line breaks included.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes white space around a description and keeps the line breaks inside it
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            return description == null ? string.Empty : description.Trim();
+        }
 	}
 }
